The scroll removal panel loses track of a scroll once it is removed. Its toggle stays selected, so showing the panel again without rebuilding the list lets confirm remove the same scroll twice. Reopening during the two-second animation lets that animation keep fading and shrinking a slot the list may already be reusing.

Each opening should start with nothing selected, and confirm should be pressable only while a scroll is selected. A removed scroll should stop being selected at once, and its slot should be hidden when the animation ends. Reopening, or removing another scroll, should end a running animation without its particle burst.

The panel offers a list of scrolls as toggles in one group, and the confirm button acts on whichever toggle is on. What it lacks is a clear end to a removal. RemoveSelectedScroll takes the deck out, runs the callback and starts the animation, and after that nothing says that the slot is finished with: its toggle is still on, and the sequence that fades it lives only in a local variable.

The first consequence concerns selection. The animation moves the slot to selectedItemParent and hides its outline, but never touches the toggle. The slot object stays active there, so its toggle can remain registered with toggleGroup and still count as selected. ActiveRemoveScroll only switches the panel object back on and rebuilds nothing, so a confirm press at that point finds the old toggle and goes through the whole removal again.

With values: the player selects a scroll with deck data A and confirms, so RemoveDeck(A) runs, the callback fires and is set to null. The panel is then shown through ActiveRemoveScroll and confirm is pressed again. Under the present lines toggleGroup.ActiveToggles() still yields the toggle for A, so RemoveDeck(A) runs a second time, silently, because the callback is already null. With the new lines A is no longer in the group, GetSelectedSlot returns null, the button is not interactable, and even a direct call to RemoveSelectedScroll returns early.

The second consequence concerns the animation. The open path tries to clean a reused slot with slotCg.DOKill() and sets alpha back to 1, but the fade was joined into a sequence. DOTween does not let a nested tween be killed on its own through its target; only the sequence that owns it can be killed. So that clean-up does not stop a removal that is still running, and nobody holds a reference to the sequence.

Take a reopening half a second into the animation, with the same slot handed out for another scroll. Today alpha is set to 1, then the sequence writes its own value on its next update and carries on until alpha and vertical scale are both 0 at the two-second mark. The player watches a valid entry disappear from the list. With the new lines the sequence is killed before the list is rebuilt, so the alpha of 1 set in the loop is what remains.

I therefore keep two pieces of state, removeSequence and removingSlot, and one method that ends a removal. ReleaseRemovingSlot kills the sequence if there is one and hides the slot if there is one. Opening the panel calls it before touching the pool, and starting an animation calls it before taking over the fields. That second call matters because the panel can be brought back by ActiveRemoveScroll while the first removal is still playing, and two sequences cannot share one pair of fields.

I considered completing the old sequence rather than killing it. Completing would run its completion callback and so play removeEffectParticle at the moment the list reappears, which would look like a burst with no visible cause. Killing skips it. That is a visible difference from today, where the burst always comes after two seconds, but only for a removal that gets interrupted. An animation left alone still plays its particles at the end.

In the normal ending the completion callback plays the particles, sets removeSequence to null and then releases the slot. Clearing the field first is deliberate: the sequence is already finishing by itself, and I would rather not have it kill itself from inside its own callback. Hiding the slot there also means an invisible but active object no longer lingers under selectedItemParent. It need not be moved back straight away, since the open loop already states that it returns such slots to the list.

Deselecting needs some care. A ToggleGroup that does not allow switching off puts the last active toggle straight back on when isOn is set to false. I cannot tell from the code how the group is configured, so DeselectSlot detaches the toggle from the group first and only then turns it off. I set isOn rather than using the silent variant, so that whatever the slot does when it loses selection still happens, just as when the player picks another scroll.

Detaching means the group has to be attached again on reuse. The open loop already assigns slot.Toggle.group for every slot it shows, so this costs nothing, but the comment there gives only one of the two reasons now and has to say both. Slots that are not needed for the current list stay hidden and detached, which also keeps them from being counted as a selection.

For the confirm button I want it to follow the selection, not merely ignore a press. OnSlotToggled listens to each shown slot and recomputes interactable from GetSelectedSlot. When the player moves from one scroll to another, the old toggle reports off while the new one is already on, so the recomputed answer stays true. The listener is attached after Setup, in case Setup clears listeners, and is removed before being added so that reuse does not stack it.

Toggle events alone do not cover everything. Opening may change no toggle at all, so the button is refreshed once after the loop; with an empty list it ends up disabled, which is right. ActiveRemoveScroll refreshes it too, after the panel is active and its toggles have registered again. GetSelectedSlot replaces two separate lookups that had to agree with each other, and it keeps the rule that a toggle without a UIDeckItemSlot is skipped.

MysteryEventUIManager and UIShopRemoveItemSlot both hold this panel, so I leave every public method with its present name and parameters. The order within a removal also stays: the deck goes first, then the callback, then the animation. One thing still has to be checked with those callers: if a callback hides the panel itself, the toggle leaves the group before the animation looks for it, and no animation starts. That is equally so today, and I do not change it here.

A play mode test should pin down a few things. After opening, no toggle is on and confirm is not interactable; selecting one enables it. After a removal and ActiveRemoveScroll, confirming again must not remove anything. Reopening halfway through an animation and waiting past two seconds must leave every shown slot at alpha 1 and full scale. An uninterrupted removal must end with its slot inactive. Whether the dissolve effect restores its look on reuse is a separate matter, still to be checked by eye.

@@ -21,6 +21,11 @@
     [SerializeField] private ToggleGroup toggleGroup;
     [SerializeField] private Transform selectedItemParent;
     [SerializeField] private ParticleSystem removeEffectParticle;
+
+    // 현재 재생 중인 제거 연출과 그 대상 슬롯 (없으면 null)
+    private Sequence removeSequence;
+    private UIDeckItemSlot removingSlot;
+
     private void Start()
     {
         InitPreCreatedSlots();
@@ -75,9 +80,14 @@
         var removableScrolls = GameDataManager.instance.PlayerDeck.GetRemovableScrollDecks();
         int needed = removableScrolls.Count;
 
-        // 1. 기존 슬롯을 전부 숨김
+        // Must run before any slot is reused: tweens nested in the running sequence are not
+        // stopped by DOKill on the slot, only by killing the sequence itself.
+        ReleaseRemovingSlot();
+
+        // 1. 기존 슬롯을 전부 선택 해제하고 숨김
         foreach (var slot in scrollSlotPool)
         {
+            DeselectSlot(slot);
             slot.gameObject.SetActive(false);
         }
 
@@ -95,9 +105,12 @@
             var visual = scrollVisual.GetVisualSO(deck.SO.Rarity);
 
             slot.Setup(deck, visual, DeckListMode.Remove);
-            // Reassigned each time because slots made by CreateAndStoreSlot are never given the
-            // group on creation.
+            // Reassigned each time because DeselectSlot detaches the group, and slots made by
+            // CreateAndStoreSlot are never given one on creation.
             slot.Toggle.group = toggleGroup;
+            // Removed before adding so a reused slot never carries the listener twice.
+            slot.Toggle.onValueChanged.RemoveListener(OnSlotToggled);
+            slot.Toggle.onValueChanged.AddListener(OnSlotToggled);
 
             // Needed because a slot animated on removal was moved under selectedItemParent;
             // this returns it to the list.
@@ -112,6 +125,57 @@
             }
             slot.gameObject.SetActive(true);
         }
+
+        // 4. 선택 상태에 맞춰 삭제 버튼 갱신
+        RefreshConfirmButton();
+    }
+
+    /// <summary>
+    /// toggleGroup에서 현재 선택된 스크롤 슬롯을 반환합니다. 선택이 없으면 null입니다.
+    /// </summary>
+    private UIDeckItemSlot GetSelectedSlot()
+    {
+        return toggleGroup.ActiveToggles()
+            .Select(t => t.GetComponent<UIDeckItemSlot>())
+            .FirstOrDefault(s => s != null);
+    }
+
+    private void OnSlotToggled(bool isOn)
+    {
+        RefreshConfirmButton();
+    }
+
+    /// <summary>
+    /// 선택된 스크롤이 있을 때만 삭제 버튼을 누를 수 있게 합니다.
+    /// </summary>
+    private void RefreshConfirmButton()
+    {
+        confirmRemoveBtn.interactable = GetSelectedSlot() != null;
+    }
+
+    /// <summary>
+    /// 슬롯을 토글 그룹에서 분리하고 선택을 해제합니다.
+    /// </summary>
+    private void DeselectSlot(UIDeckItemSlot slot)
+    {
+        // Detached first: a group that does not allow switching off would turn its last
+        // active toggle straight back on.
+        slot.Toggle.group = null;
+        slot.Toggle.isOn = false;
+    }
+
+    /// <summary>
+    /// 제거 연출을 끝내고 대상 슬롯을 숨겨 다시 사용할 수 있게 합니다.
+    /// 재생 중이던 연출은 파티클 없이 중단됩니다.
+    /// </summary>
+    private void ReleaseRemovingSlot()
+    {
+        removeSequence?.Kill();
+        removeSequence = null;
+
+        if (removingSlot != null)
+            removingSlot.gameObject.SetActive(false);
+        removingSlot = null;
     }
 
 
@@ -140,40 +204,29 @@
     /// </summary>
     public void RemoveSelectedScroll()
     {
-        // With a ToggleGroup only one toggle is on, so the first matching slot ends the loop.
-        foreach (var toggle in toggleGroup.ActiveToggles())
-        {
-            if (toggle.isOn)
-            {
-                var slot = toggle.GetComponent<UIDeckItemSlot>();
-                if (slot != null)
-                {
-                    var deck = slot.GetDeckData();
-                    GameDataManager.instance.RemoveDeck(deck);
-                    OnScrollRemovedCallback?.Invoke();
-                    // Cleared so a second confirm press before reopening cannot notify the caller
-                    // twice.
-                    OnScrollRemovedCallback = null;
-                    // The scroll is already removed and the callback consumed before this runs; it
-                    // only needs the toggle, which is still on, to find the slot to animate.
-                    RemoveSelectedScrollWithAnimation();
-                    return;
-                }
-            }
-        }
-    }
-
-    public void RemoveSelectedScrollWithAnimation()
-    {
-        var selectedToggle = toggleGroup.ActiveToggles().FirstOrDefault(t => t.isOn);
-        if (selectedToggle == null)
-            return;
-
-        var slot = selectedToggle.GetComponent<UIDeckItemSlot>();
+        var slot = GetSelectedSlot();
         if (slot == null)
             return;
 
-        var deckData = slot.GetDeckData();
+        GameDataManager.instance.RemoveDeck(slot.GetDeckData());
+        OnScrollRemovedCallback?.Invoke();
+        // Cleared so a second confirm press before reopening cannot notify the caller twice.
+        OnScrollRemovedCallback = null;
+        // The scroll is already removed and the callback consumed before this runs; it only
+        // needs the toggle, which is still on, to find the slot to animate.
+        RemoveSelectedScrollWithAnimation();
+    }
+
+    public void RemoveSelectedScrollWithAnimation()
+    {
+        var slot = GetSelectedSlot();
+        if (slot == null)
+            return;
+
+        // Only one removal is animated at a time; an earlier one still playing ends here.
+        ReleaseRemovingSlot();
+        // The scroll is gone from the deck, so it must not be confirmable again.
+        DeselectSlot(slot);
 
         // 상위 컨테이너로 이동 (selectedItemParent는 인스펙터에서 연결 필요)
         slot.transform.SetParent(selectedItemParent);
@@ -195,10 +248,15 @@
         var seq = DOTween.Sequence();
         seq.Append(slot.transform.DOScaleY(0f, 2f).SetEase(Ease.InBack));
         seq.Join(cg.DOFade(0f, 2f));
+        removingSlot = slot;
+        removeSequence = seq;
         seq.OnComplete(() =>
         {
             // 파티클 재생
             removeEffectParticle.Play();
+            // Cleared first: the sequence is ending by itself and needs no kill.
+            removeSequence = null;
+            ReleaseRemovingSlot();
             
         });
 
@@ -209,6 +267,8 @@
     public void ActiveRemoveScroll()
     {
         removeScrollPanel.SetActive(true);
+        // The list is shown as it was left, so the button has to match its selection.
+        RefreshConfirmButton();
     }
     
 }
